The ENVD-1 form lets the user add any number of business activity pages, but nothing in it notices when two of them hold the same activity and address. A repeated page goes through the form's own check in silence, and with many tabs it is hard to spot.

While the user works, the form should show how many activity pages are filled and which ones repeat each other. When the document is checked, it should ask whether the repetition is intended, with "no" failing the check and leading to the repeated page. Blank pages do not count. Forms built on this one should behave the same.

The form's central content is the set of cloneable activity pages held by courierCloneTabControl1. Today init calls the base, then addClonedPage so that at least one page exists, and nothing in this class looks at the pages after that. The only hint beside them is label6, which tells the user to add and remove activities with the plus and minus buttons.

customCheck is equally quiet about them. It returns false when the organization combo is visible, set to its first item, and the taxpayer fails Utils.checkOgrn; otherwise it hands the result of base.customCheck straight back. The base may well enforce required fields, but comparing one activity page with another is a concern of this form, so I treat the comparison as belonging here.

Suppose the user fills three pages titled ПД1, ПД2 and ПД3, where ПД1 and ПД3 both carry code 07 and the same address, and ПД2 carries code 14. Under the present lines, once the ОГРН condition is passed, the answer is whatever the base check says, and this class gives no sign that the first and third pages are identical. With the new behaviour the label reads "Заполнено: 3, повторы: ПД1, ПД3" in red, and the check asks about those two titles before it succeeds.

I want the answer in two places because they serve different moments. A label that follows the typing lets the user correct the page while it is still in front of them. A question during the check catches someone who never looked at the label. Both have to use the same comparison, so a single method groups the filled pages by content, and the label and the question each read its result.

For the comparison I walk each page's control tree and collect the trimmed text of every text box and combo box. I could ask the activity control for its code and address directly, but that would tie this class to members of another class and to one particular page layout. Standard WinForms types are enough. Empty fields stay in the collected list as empty strings, so a value in the second field cannot be mistaken for the same value in the first.

Case should not matter, so the grouping dictionary uses StringComparer.OrdinalIgnoreCase. An address typed as "Лесная" on one page and "ЛЕСНАЯ " on another therefore matches, since the trailing space is trimmed too. I do not go further and interpret abbreviations: "ул. Лесная" and "улица Лесная" remain different. Guessing at address equivalence would produce matches that the user cannot easily understand.

A page whose every text value is empty is left out altogether. Without that rule, pressing plus twice would immediately announce two identical pages, which is noise. It also keeps an empty template page, should the clone control keep one among its children, out of the count. If the page control pre-fills some field by default, two untouched pages would count as filled and equal; that is probably rare, but it is worth trying on the real form.

I choose a question rather than a flat refusal. Two outlets with the same activity at one address may be something a user really wants to declare, and the comparison ignores check boxes and similar controls, so a match is strong evidence but not proof. A refusal would block documents that pass today. The default button is "no", so a hurried Enter fails the check instead of confirming the repetition. On "no" the form opens the second page of the group, because that is the likely one to change or remove.

Order matters in customCheck. The ОГРН condition stays first, and the base check still follows it. Only when the base succeeds does the question appear, so nobody is asked about repetition in a document that is going to be rejected anyway. If no filled pages repeat, the result is true exactly when the base result is true, as it is now.

For the live label I need to hear about text changes, combo selections, and pages coming and going. I attach handlers recursively, starting at the clone control and after base.init, but before addClonedPage, so the first page is picked up through ControlAdded like any later one. Combo boxes get SelectedIndexChanged as well as TextChanged, because choosing from a list should not depend on a text event being raised. The tab page itself is also watched, so if titles are renumbered after a removal the label follows.

A page might be taken out and put back, or init might run more than once. Each subscription is therefore preceded by removing the same handler, which leaves one handler per control. The page holds references to the form and not the other way round, so a removed page is not kept alive by this. Recomputing everything on each keystroke is simple, and the number of pages and fields on such a form is small enough that I see no reason to maintain incremental state.

The label sits on the same row as label6, starting at 545, and has a fixed size with AutoEllipsis so that a long list of titles is cut rather than running over the edge. It goes into СБСОЗД together with the other controls. It has no XML field and is a plain Label, so it should contribute nothing to the generated document; createGenerator needs no change.

envd2_1112012_502 derives from this class, runs its own InitializeComponent and overrides createGenerator. It therefore inherits the label and, unless it replaces customCheck, the question too, which is what I want, as it is built on the same activity pages. Its own layout may place something at that spot on the hint row, so I still have to check how the label looks there. The new members are private and no existing signature changes, so the derived form keeps compiling.

A test should pin down the grouping first: three filled pages with the first and third equal give a count of three and one repeated pair, two blank pages give a count of zero and no question, and values that differ only in case or outer spaces match. Then the check: "yes" lets it succeed, "no" returns false with the second page of the pair selected, and a failing base check shows no question at all. Finally, deleting one of the repeated pages should bring the label back to its normal colour with no titles listed.

@@ -3,8 +3,11 @@
  * addresses. The constructor always sets the prefix, type, code and version, and builds its
  * controls only when plugins are not loading. init adds the first activity page after the base
  * init. createGenerator passes the organization sign, and customCheck adds an ОГРН check for
- * Russian organizations.
+ * Russian organizations and, after the base checks, a question about repeated activity pages.
+ * A summary label counts the filled activity pages and names the repeated ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Courier.NET.engine;
@@ -18,6 +21,7 @@
     /// Заявление о постановке на учет организации в качестве налогоплательщика ЕНВД (ЕНВД-1, КНД 1111022):
     /// дата начала применения ЕНВД и виды деятельности с адресами (вкладки); признак организации
     /// (российская/иностранная) идет в НПЮЛ/@ПризнОрг. Основа формы ЕНВД-2 (envd2_1112012_50x).
+    /// Повторяющиеся виды деятельности видны в сводке над вкладками и подтверждаются при проверке.
     /// </summary>
     public class envd1_1111022_502 : CourierExtDocForm
     {
@@ -32,6 +36,7 @@
         protected CourierCloneTabControl courierCloneTabControl1;
         private TabPage tabPage1;
         private envd1_addr envd1_addr1;
+        private Label labelActivities;
 
         public envd1_1111022_502()
         {
@@ -56,8 +61,43 @@
         public override void init(CourierEngine engine)
         {
             base.init(engine);
+            // Слежение включается до создания первой вкладки, чтобы сводка учитывала и ее.
+            watchActivityControl(courierCloneTabControl1);
             // Хотя бы один вид деятельности: первая вкладка создается сразу.
             courierCloneTabControl1.addClonedPage();
+            updateActivitySummary();
+        }
+
+        /// <summary>
+        /// Подписывает сводку на изменения элемента и всех вложенных в него элементов.
+        /// </summary>
+        private void watchActivityControl(Control control)
+        {
+            // Отписка перед подпиской: при повторном добавлении вкладки обработчик остается один.
+            control.TextChanged -= activityControl_Changed;
+            control.TextChanged += activityControl_Changed;
+            control.ControlAdded -= activityControl_ControlAdded;
+            control.ControlAdded += activityControl_ControlAdded;
+            control.ControlRemoved -= activityControl_Changed;
+            control.ControlRemoved += activityControl_Changed;
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged -= activityControl_Changed;
+                combo.SelectedIndexChanged += activityControl_Changed;
+            }
+            foreach (Control child in control.Controls) watchActivityControl(child);
+        }
+
+        private void activityControl_Changed(object sender, EventArgs e)
+        {
+            updateActivitySummary();
+        }
+
+        private void activityControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            watchActivityControl(e.Control);
+            updateActivitySummary();
         }
 
         protected override bool customCheck()
@@ -65,7 +105,28 @@
             // For a visible combo set to Russian, the taxpayer abonent must pass checkOgrn, or the
             // check fails before the base checks run.
             if (cbPrOrg.Visible && cbPrOrg.SelectedIndex == 0 && !Utils.checkOgrn(getNPAbonent())) return false;
-            return base.customCheck();
+            if (!base.customCheck()) return false;
+            return confirmRepeatedActivities();
+        }
+
+        /// <summary>
+        /// Asks about every group of equal activity pages. On "no" the second page of the group is
+        /// opened and the check fails.
+        /// </summary>
+        private bool confirmRepeatedActivities()
+        {
+            foreach (List<TabPage> pages in groupFilledPages())
+            {
+                if (pages.Count < 2) continue;
+                DialogResult answer = MessageBox.Show(this,
+                    "Вкладки с одинаковыми сведениями о деятельности: " + getPageTitles(pages) + ". Оставить их в заявлении?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes) continue;
+                TabControl tabs = pages[1].Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = pages[1];
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,6 +142,7 @@
             label5 = new Label();
             cbPrOrg = new CourierComboBox();
             label6 = new Label();
+            labelActivities = new Label();
             courierMultitabControls1 = new CourierMultitabControls();
             courierCloneTabControl1 = new CourierCloneTabControl();
             tabPage1 = new TabPage();
@@ -129,6 +191,12 @@
             label6.Location = new Point(5, 82);
             label6.Name = "label6";
             label6.Text = "Виды предпринимательской деятельности: кнопками (+) и (-) добавляйте/удаляйте";
+            // labelActivities
+            labelActivities.AutoSize = false;
+            labelActivities.AutoEllipsis = true;
+            labelActivities.Location = new Point(545, 82);
+            labelActivities.Size = new Size(280, 15);
+            labelActivities.Name = "labelActivities";
             // courierMultitabControls1
             courierMultitabControls1.ClonedTabControl = courierCloneTabControl1;
             courierMultitabControls1.Location = new Point(5, 100);
@@ -160,6 +228,7 @@
             СБСОЗД.Controls.Add(label5);
             СБСОЗД.Controls.Add(cbPrOrg);
             СБСОЗД.Controls.Add(label6);
+            СБСОЗД.Controls.Add(labelActivities);
             СБСОЗД.Controls.Add(courierMultitabControls1);
             СБСОЗД.Controls.Add(courierCloneTabControl1);
             СБСОЗД.Dock = DockStyle.Fill;
@@ -186,5 +255,65 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void updateActivitySummary()
+        {
+            int filledCount = 0;
+            List<string> repeats = new List<string>();
+            foreach (List<TabPage> pages in groupFilledPages())
+            {
+                filledCount += pages.Count;
+                if (pages.Count > 1) repeats.Add(getPageTitles(pages));
+            }
+            string summary = "Заполнено: " + filledCount;
+            if (repeats.Count > 0) summary += ", повторы: " + string.Join("; ", repeats.ToArray());
+            labelActivities.Text = summary;
+            labelActivities.ForeColor = repeats.Count > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Группирует заполненные вкладки по содержимому без учета регистра; пустые пропускаются.
+        /// </summary>
+        private List<List<TabPage>> groupFilledPages()
+        {
+            List<List<TabPage>> groups = new List<List<TabPage>>();
+            Dictionary<string, List<TabPage>> groupByContent =
+                new Dictionary<string, List<TabPage>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Control control in courierCloneTabControl1.Controls)
+            {
+                TabPage page = control as TabPage;
+                if (page == null) continue;
+                List<string> values = new List<string>();
+                collectValues(page, values);
+                // Пустые поля остаются в строке, чтобы значения разных полей не совпали.
+                string content = string.Join("\n", values.ToArray());
+                if (content.Trim().Length == 0) continue;
+                List<TabPage> pages;
+                if (!groupByContent.TryGetValue(content, out pages))
+                {
+                    pages = new List<TabPage>();
+                    groupByContent.Add(content, pages);
+                    groups.Add(pages);
+                }
+                pages.Add(page);
+            }
+            return groups;
+        }
+
+        private static void collectValues(Control parent, List<string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is ComboBox) values.Add(control.Text.Trim());
+                else collectValues(control, values);
+            }
+        }
+
+        private static string getPageTitles(List<TabPage> pages)
+        {
+            List<string> titles = new List<string>();
+            foreach (TabPage page in pages) titles.Add(page.Text);
+            return string.Join(", ", titles.ToArray());
+        }
     }
 }
